The goods icons in this exchange window all behave alike: each one can drag the scroll view, and each one opens the system-gift goods tip when it is clicked. Today that behaviour is spelled out in full in five separate places, so any adjustment to the tip or the drag support has to be repeated five times, and one missed copy would leave some icons acting differently from the rest. Please have the behaviour defined once and shared by every icon in the window. Nothing the player sees or can do should change.

Five places in this class obtain a GoodsIcon, parent it with SetPartent, and then run the same two steps. The first step checks whether the icon's game object has a UIDragScrollView and adds one if it does not. The second assigns OnMouseButtonUp a delegate that calls TMTools.ShowTip with the icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts and icon.goodsData. Apart from indentation, the five copies are identical.

The icons themselves are obtained differently. Two places call GetGoodsIcon with no argument and set GoodsId from j.Current.Key, two pass y.Current, and one passes goodData. None of that variety reaches the drag check or the click handler, which depend on nothing but the icon variable. The cause of the repetition is simply that a rule about a single icon has been written wherever an icon happens to be created. Nothing is broken today, but a different owner type for the tip, for example, would need five matching changes, and the compiler would say nothing if one were missed.

I want one private method, BindGoodsIconInput, that takes the GoodsIcon and performs both steps. Each of the five places then calls it straight after SetPartent, at the point where the drag check starts now. The order of operations stays the same: the icon is parented first, then given drag support, then given its click handler, and only afterwards does the code look up the count label and the opeIcon sprite.

I considered a larger helper that builds the whole cell, including the AddChild call, the icon and the label. The places differ in how they get the icon, so that helper would need either several parameters or an overload per source, and what follows the icon would have to be compared as well. Input wiring is the part that is the same everywhere, and it needs exactly one argument. That makes it the cleanest boundary, and the remaining layout code still reads in sequence.

I also considered moving SetPartent into the helper, since it precedes the wiring in all five places. I prefer to leave it outside. Parenting needs the goods object and says where the icon goes, while the helper says how the icon responds to input. Keeping them apart gives the method a name that covers everything it does, and each place still shows which cell receives the icon.

The point that deserves care is closure capture. At present each delegate captures the local icon, which is declared right beside the handler, so every icon gets its own variable. In the helper the delegate captures the parameter, and every call has a fresh parameter, so the isolation is the same. Suppose two icons are created one after the other for goods 101 and 102. Under the present code, clicking the first passes the first icon and its goodsData to ShowTip, and clicking the second passes the second icon's. With the helper, the first call captures the 101 icon and the second captures the 102 icon, so both clicks give the same tips as before.

The moment at which goodsData is read must not move either. The current delegate evaluates icon.goodsData when the click happens, not when the handler is assigned. That matters most where only GoodsId is set, because the data behind it could probably be filled in or replaced later. The helper keeps icon.goodsData inside the delegate, so an icon whose data changes between creation and click still shows the newer data. Taking a GoodsData argument instead would freeze the value early, which is why I pass only the icon.

The drag check keeps its meaning as well. An icon that arrives without a UIDragScrollView has one after the wiring, and an icon that already carries one still has exactly one, under both the present code and the helper. I keep the test rather than adding the component unconditionally, because GetGoodsIcon may well return an object whose prefab or earlier use already supplies it. The handler is still set by plain assignment, so wiring the same icon again replaces the delegate rather than stacking a second one.

Nothing outside the class has to follow. The window is constructed without arguments and registered with the UI frame logic, and neither that construction nor any public signature is affected. The helper stays private because it serves only these icons. I give it a short summary comment that says the goods data is read at click time, since that is the detail a later reader could most easily undo while tidying.

A test should pin down the behaviour of the icons, not the existence of the helper. For an icon from each of the three sources, it should find exactly one UIDragScrollView after the cell is built, including when the icon started with one. It should also build at least two icons in succession, invoke OnMouseButtonUp on each, and confirm that the tip belongs to the icon clicked. A last case worth having changes goodsData after wiring and expects the click to use the new value.

@@ -642,15 +642,7 @@
                 icon.GoodsId = j.Current.Key;
                 icon.SetPartent(goods.transform);
 
-                if ((icon.gameObject.GetComponent<UIDragScrollView>() == null))
-                {
-                    icon.gameObject.AddComponent<UIDragScrollView>();
-                }
-
-                icon.OnMouseButtonUp = delegate (GameObject s)
-                {
-                    TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData);
-                };
+                BindGoodsIconInput(icon);
 
                 UILabel count = GetLabel("count", goods);
                 UISprite opeIcon = GetSprite("opeIcon", goods);
@@ -695,15 +687,7 @@
                     GoodsIcon icon = GetGoodsIcon(y.Current);
                     icon.SetPartent(goods.transform);
 
-                    if ((icon.gameObject.GetComponent<UIDragScrollView>() == null))
-                    {
-                        icon.gameObject.AddComponent<UIDragScrollView>();
-                    }
-
-                    icon.OnMouseButtonUp = delegate (GameObject s)
-                    {
-                        TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData);
-                    };
+                    BindGoodsIconInput(icon);
 
                     UILabel count = GetLabel("count", goods);
                     UISprite opeIcon = GetSprite("opeIcon", goods);
@@ -787,15 +771,7 @@
                     icon.GoodsId = j.Current.Key;
                     icon.SetPartent(goods.transform);
 
-                    if ((icon.gameObject.GetComponent<UIDragScrollView>() == null))
-                    {
-                        icon.gameObject.AddComponent<UIDragScrollView>();
-                    }
-
-                    icon.OnMouseButtonUp = delegate (GameObject s)
-                    {
-                        TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData);
-                    };
+                    BindGoodsIconInput(icon);
 
                     UILabel count = GetLabel("count", goods);
                     UISprite opeIcon = GetSprite("opeIcon", goods);
@@ -840,15 +816,7 @@
                         GoodsIcon icon = GetGoodsIcon(y.Current);
                         icon.SetPartent(goods.transform);
 
-                        if ((icon.gameObject.GetComponent<UIDragScrollView>() == null))
-                        {
-                            icon.gameObject.AddComponent<UIDragScrollView>();
-                        }
-
-                        icon.OnMouseButtonUp = delegate (GameObject s)
-                        {
-                            TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData);
-                        };
+                        BindGoodsIconInput(icon);
 
                         UILabel count = GetLabel("count", goods);
                         UISprite opeIcon = GetSprite("opeIcon", goods);
@@ -863,6 +831,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lets a goods icon drag the scroll view and show its goods tip on click; the goods data is
+    /// read at click time, not when the handler is set.
+    /// </summary>
+    void BindGoodsIconInput(GoodsIcon icon)
+    {
+        if (icon.gameObject.GetComponent<UIDragScrollView>() == null)
+        {
+            icon.gameObject.AddComponent<UIDragScrollView>();
+        }
+
+        icon.OnMouseButtonUp = delegate (GameObject s)
+        {
+            TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData);
+        };
     }
 
     //更新4000刷新消息
@@ -919,15 +904,7 @@
                                 GoodsIcon icon = GetGoodsIcon(goodData);
                                 icon.SetPartent(goods.transform);
 
-                                if ((icon.gameObject.GetComponent<UIDragScrollView>() == null))
-                                {
-                                    icon.gameObject.AddComponent<UIDragScrollView>();
-                                }
-
-                                icon.OnMouseButtonUp = delegate (GameObject s)
-                                {
-                                    TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData);
-                                };
+                                BindGoodsIconInput(icon);
 
                                 UILabel count = GetLabel("count", goods);
                                 UISprite opeIcon = GetSprite("opeIcon", goods);
